The text panel rebuilds a text object's BoxCollider after its text changes. It destroys the old collider and adds the new one on the next Update. The deferred add always targets whatever label is current at that moment, not the label that lost its collider. If the user selects another text object first, that object gets a second collider and the edited one is left with none. If the edited label is deleted first, Update throws on every frame. Each edited label should get exactly one new collider, and deleted labels should be skipped quietly.

When UpdateTextLabel copies the field's text onto currentTextLabel, it looks for a BoxCollider on that label's game object. If there is none, it adds one straight away. If there is one, it calls Destroy on it and sets isColliderRequired. Destroy is deferred, so the comment is right that a replacement cannot be added in the same call. The flag tells Update to add the collider on a later tick: Update checks isColliderRequired, calls currentTextLabel.gameObject.AddComponent<BoxCollider>(), and clears the flag.

The weakness is that the flag only records that some collider is owed. It does not record which object it is owed to. Between the Destroy and the next Update, currentTextLabel can change. SetTextLabelReference replaces it when another text object is picked, and CreateTextLabel replaces it when a new one is made. Input handling probably runs in callbacks that can land in that gap. Update then reads the new currentTextLabel and gives the collider to the wrong object.

Take label A with a collider and label B with a collider. The user edits A, so A's collider is destroyed and the flag becomes true. In the same frame the user taps B, and SetTextLabelReference sets currentTextLabel to B. With the present lines, Update adds a BoxCollider to B. B now has two colliders and A has none, so A can no longer be hit by touches or clicks. With the new lines, A itself is recorded when its collider is destroyed. Update adds the collider to A, and B keeps its single collider.

The second failure is harsher. Suppose the edited label is deleted before Update runs. Then currentTextLabel refers to a destroyed object, and currentTextLabel.gameObject throws. The throw happens before isColliderRequired is reset, so the same exception repeats on every frame. base.Update() at the bottom of Update is never reached again, so the panel's base behaviour stops entirely. With the new lines, the destroyed label fails Unity's overloaded bool test and is skipped. The pending set is cleared, and base.Update() runs as normal.

The fix is to remember the label itself instead of a bare bool. I will replace isColliderRequired with a List<PageText> of labels whose collider was destroyed and still needs replacing. This needs System.Collections.Generic added next to UnityEngine. The flag is private, so nothing outside the panel depends on it.

I considered keeping a single PageText field instead of a list. It would fix the common case, but it would still lose an entry if two different labels were edited before one Update ran. The second assignment would overwrite the first, and that label would stay without a collider. A list costs almost nothing and closes that gap. UpdateTextLabel checks Contains before adding, so editing the same label twice in one frame records it once. Contains on Unity objects goes through their Equals override, which compares the same instances as before.

I also considered having Update add a collider only when GetComponent<BoxCollider>() finds none. That would be wrong. If UpdateTextLabel runs earlier in the same frame than this panel's Update, the destroyed collider has not actually been removed yet. GetComponent would still return it, and the label would never get its replacement. The present code adds the new collider unconditionally while the old one is on its way out, and I keep exactly that behaviour. The only difference is that the add goes to the recorded label.

The work in Update moves into a small helper, AddAwaitingColliders, so Update stays short. Update calls it only when the list is non-empty and then calls base.Update() as before. The helper walks the list, skips entries that no longer exist, adds one BoxCollider to each remaining label's game object, and clears the list. Clearing happens after the loop, so the list is never modified while it is being enumerated. AddComponent does nothing that could re-enter UpdateTextLabel.

Some behaviour stays as it is. The branch that adds a collider immediately when none exists is untouched. The call to GUICameraIcons.instance.CreateIcon after the collider handling is untouched. SetTextLabelReference and CreateTextLabel still just change currentTextLabel; they no longer need to care about collider bookkeeping. The comment next to the Destroy call is extended to say the label is remembered for Update, so it stays accurate. The field comment explains why labels are stored individually. If the panel is disabled before its Update runs, pending labels stay in the list. They are handled on the first Update after it is enabled again, and they still go to the right objects, which the bool could not guarantee.

A test should cover three cases. First, edit label A, switch to label B, then let one Update run: A should end with exactly one BoxCollider and B with exactly one. Second, edit A and then destroy A's game object before Update: Update should not throw, base.Update() should still run, and the list should be empty afterwards. Third, call UpdateTextLabel twice on the same label in one frame: after Update the label should have a single live collider, not two.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 		
 /// <summary>
 /// Copies the text field's contents onto the current text object and keeps its collider sized to
@@ -10,7 +11,10 @@
 
 	// State variables
 	PageText currentTextLabel; 
-	bool isColliderRequired = false;
+	// Labels whose old collider has been destroyed and that still need a new one. Each label is
+	// remembered by itself, so the new collider goes to the object that lost its collider even if
+	// another label becomes current before Update runs.
+	List<PageText> labelsAwaitingCollider = new List<PageText>();
 
 	public PageText CurrentTextLabel
 
@@ -86,8 +90,12 @@
 			// We have to destroy the old box collider and add the new to resize the bounds of the object (BoxCollider)
 			Destroy(collider);
 			
-			// Can't instantiate now if destroying as collider must not exist
-			isColliderRequired = true;
+			// Can't instantiate now if destroying as collider must not exist, so remember this
+			// label and add its new collider in Update.
+			if(!labelsAwaitingCollider.Contains(currentTextLabel))
+			{
+				labelsAwaitingCollider.Add(currentTextLabel);
+			}
 		} 
 		
 		 GUICameraIcons.instance.CreateIcon(currentTextLabel.transform, transform);
@@ -95,14 +103,29 @@
 	
 	protected override void Update()
 	{
-		// If we have to add a new collider, do  it now in update.
-		if(isColliderRequired)
+		// If we have to add new colliders, do it now in update.
+		if(labelsAwaitingCollider.Count > 0)
 		{
-			// Add collider/BoxCollider back again
-			currentTextLabel.gameObject.AddComponent<BoxCollider>();
-			isColliderRequired = false;
+			AddAwaitingColliders();
 		}
 		
 		base.Update();
 	}
+	
+	void AddAwaitingColliders()
+	{
+		foreach(PageText label in labelsAwaitingCollider)
+		{
+			// A label deleted since its collider was destroyed needs nothing more.
+			if(!label)
+			{
+				continue;
+			}
+			
+			// Add collider/BoxCollider back again
+			label.gameObject.AddComponent<BoxCollider>();
+		}
+		
+		labelsAwaitingCollider.Clear();
+	}
 }
